The Markdown preview shows YAML frontmatter as a definition list, but block sequences disappear. Frontmatter such as "tags:" followed by indented "- alpha" and "- beta" renders nothing for tags. The key is only treated as a parent, and its dash lines are dropped. Tags, authors and similar lists are common in skill and help documents, so the preview currently hides real metadata. Each sequence should appear as one entry under its (dotted) key, with the items shown as a bullet list in order. Scalar keys and nested mappings should render exactly as they do now.

RenderFrontmatterAsHtml walks the YAML line by line and keeps a stack of parent keys. A key with an empty value is pushed as a parent and produces no output of its own. A key with a value becomes a dt/dd pair whose key is the dotted path through the stack. A line with no colon is skipped outright, and the comment on that check names "- item" list entries as one of the things it skips. So "tags:" followed by "  - alpha" pushes tags, drops both dash lines, and never writes tags at all. The sequence is lost, not just left unformatted.

The cause is that the loop only knows about mapping lines. A dash line has no place in it. It either hits the no-colon skip, or, if it happens to contain a colon, it is misread as a key such as "- http" with the value "//x". I want dash lines to be recognised as items of the innermost open key. The items should be collected while they keep coming, then written out as one entry when the sequence ends.

The recognition has to happen before the pop loop. The pop loop removes any level whose indent is at least as deep as the current line, because it compares with indent <= (stack.Count - 1) * 2. YAML also allows the compact form, where "- alpha" sits at the same indent as "tags:". If the pop ran first, that form would pop tags before the item is seen. So a line counts as an item when three things hold. The stack is non-empty. The trimmed text is "-" or starts with "- ". The indent is at least (stack.Count - 1) * 2, the indent of the innermost key under the two-spaces-per-level rule the stack already assumes. An item line just records the item and continues, so it never touches the stack. Every following item therefore sees the same parent.

Because the stack only changes on non-item lines, one run of items always belongs to a single key. That lets me hold one pending key, computed once with the same string.Join(".", stack.Reverse()) the scalar branch uses, and a list of item texts. Any non-item line first flushes the pending sequence and then carries on with the existing pop and render logic. The end of the input flushes too. The flush is a small static helper next to RenderFrontmatterAsHtml. It writes a dt with the encoded key, then a dd holding a ul with one li per item, and then resets the state. Both key and items go through WebUtility.HtmlEncode, the same as scalar values, so angle brackets and ampersands stay text.

I also considered joining the items with commas into a plain dd. It is shorter, but an item that itself contains a comma becomes ambiguous. A real list also reads better for longer entries such as descriptions or paths. The cost is one CSS rule. The template sets dd margin to 0 inside the grid, and a default ul would bring its own vertical margin and wide padding, so I add a rule for dl.yaml-frontmatter dd ul with zero margin and a small left padding. It uses doubled braces like every other rule, because Convert collapses them before substitution.

Take "tags:\n  - alpha\n  - beta\ntitle: Doc". Today the output has only title/Doc, because tags is pushed, the dash lines are skipped, and "title: Doc" pops tags at indent 0. With the new lines the output has a tags dt whose dd holds a list of alpha and beta, followed by title/Doc. A nested case, "meta:\n  authors:\n    - A\n    - B", leaves the stack holding authors above meta. The item indent 4 is at least (2 - 1) * 2 = 2, so the entry is keyed meta.authors. The compact form "tags:\n- a" works as well, since indent 0 is at least (1 - 1) * 2 = 0.

Some edge cases. A dash line with no open key still falls through to the old path, and it is skipped unless it has a colon. The stack-count condition makes that explicit. A bare "-" gives an empty item, which I render as an empty li rather than inventing a value. A dash line less indented than the innermost key is not taken as its item. It goes through the pop loop as before. Items are not unquoted, matching how scalar values keep their quotes today. One visible difference is intended. A dash line containing a colon, such as "- name: x" or "- http://x" under an open key, used to render under a bogus key beginning with "- ". It now appears as the literal item text. Lists of mappings therefore show each first line as an item rather than as a broken key. That is a modest improvement, not full support.

Nothing outside frontmatter rendering changes. ParseFrontmatter and ContainsYamlKey decide what counts as frontmatter exactly as before. "tags:" alone still qualifies through its key, so documents whose only key holds a list now show it instead of an empty dl. Scalar entries still go through the unchanged dt/dd branch. The skip comment on the no-colon check becomes false and needs rewording. The summary of RenderFrontmatterAsHtml and the file header also need a note that sequences render as bullet lists.

All callers go through Convert or ConvertFile with their current arguments. Apart from the new CSS rule in the style block, only the frontmatter block of the resulting HTML differs, and only when a sequence is present.

A test through Convert should pin down several things: the indented and compact forms both produce the key with its items in order; a nested sequence gets the dotted key; a scalar key after a sequence is still rendered once and after it; an item containing "<b>" comes out encoded; and frontmatter without any dash lines produces the same HTML as today.

@@ -2,7 +2,8 @@
  * Turns Markdown text or a Markdown file into a complete HTML page for preview. A leading block
  * between --- markers is split off when it looks like key: value data. The body is rendered with
  * Markdig. Image sources are rewritten to absolute file URIs wrapped in links, and tables are
- * wrapped in a scrolling div. The frontmatter is then prepended as a definition list. The result
+ * wrapped in a scrolling div. The frontmatter is then prepended as a definition list, in which
+ * block sequences ("- item" lines) appear as bullet lists under their key. The result
  * is substituted into a fixed template whose doubled braces are collapsed before its placeholders
  * are filled. Instances hold no state, and Convert builds a fresh pipeline on every call.
  */
@@ -94,6 +95,7 @@
 
     /// <summary>
     /// Renders YAML frontmatter content as a styled HTML definition list.
+    /// Block sequences ("- item" lines under a key) are rendered as one entry holding a bullet list.
     /// </summary>
     private static string RenderFrontmatterAsHtml(string yaml)
     {
@@ -103,6 +105,10 @@
         // The stack holds the parent keys of the currently open nested mappings, and assumes two
         // spaces of indent per level.
         var stack = new Stack<string>();
+        // Items of the block sequence currently being read, and the dotted key that opened it.
+        // They are rendered together once a non-item line or the end of the text is reached.
+        string? listKey = null;
+        var listItems = new List<string>();
         foreach (var rawLine in yaml.Split('\n'))
         {
             var line = rawLine.TrimEnd();
@@ -111,6 +117,22 @@
                 continue;
             }
             var indent = line.Length - line.TrimStart().Length;
+            var content = line.TrimStart();
+
+            // A "- value" line belongs to the innermost open key when it is indented at least as far
+            // as that key, so both "tags:\n  - a" and the compact "tags:\n- a" are accepted. It is
+            // checked before popping so that the compact form does not close its own parent.
+            if (stack.Count > 0
+                && (content == "-" || content.StartsWith("- ", StringComparison.Ordinal))
+                && indent >= (stack.Count - 1) * 2)
+            {
+                listKey ??= string.Join(".", stack.Reverse());
+                listItems.Add(content[1..].Trim());
+                continue;
+            }
+
+            // Any other line ends a pending sequence, which is rendered before the line itself.
+            AppendListEntry(sb, ref listKey, listItems);
 
             // Pop nested levels deeper than current indent
             while (indent <= (stack.Count - 1) * 2 && stack.Count > 0)
@@ -121,7 +143,8 @@
             }
 
             var colonIdx = line.IndexOf(':');
-            // Lines without a colon, such as "- item" list entries, are skipped entirely.
+            // Remaining lines without a colon, including "- item" lines with no open key, are
+            // skipped entirely.
             if (colonIdx < 0)
             {
                 continue;
@@ -149,8 +172,30 @@
             }
         }
 
+        AppendListEntry(sb, ref listKey, listItems);
         sb.AppendLine("</dl>");
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Writes a collected block sequence as one definition-list entry and resets the collection.
+    /// Does nothing when no sequence is pending.
+    /// </summary>
+    private static void AppendListEntry(StringBuilder sb, ref string? listKey, List<string> listItems)
+    {
+        if (listKey == null)
+        {
+            return;
+        }
+        sb.AppendLine($"  <dt>{System.Net.WebUtility.HtmlEncode(listKey)}</dt>");
+        sb.AppendLine("  <dd><ul>");
+        foreach (var item in listItems)
+        {
+            sb.AppendLine($"    <li>{System.Net.WebUtility.HtmlEncode(item)}</li>");
+        }
+        sb.AppendLine("  </ul></dd>");
+        listKey = null;
+        listItems.Clear();
     }
 
     /// <summary>
@@ -263,6 +308,10 @@
     dl.yaml-frontmatter dd {{
         margin: 0;
     }}
+    dl.yaml-frontmatter dd ul {{
+        margin: 0;
+        padding-left: 18px;
+    }}
 </style>
 </head>
 <body>
